In the version selection dialog, a firmware pick is lost as soon as the user chooses another block version, even when the new version supports the same firmware. Pressing OK then quietly takes the last compatible firmware, and nothing on screen says which one that is. Keep the user's firmware pick across version changes, including when OK itself falls back to the latest version, as long as the resulting version supports it. Otherwise fall back to the last compatible firmware as today. Whichever firmware applies should be highlighted in the list once a version is selected, so users see what OK will return.

The dialog has two lists that depend on each other: block versions, and the firmware that goes with the selected version. When the version changes, listBoxVersions_SelectionChanged stores the version number, calls LoadAvailableFirmwareTargets and starts the fade animation. Nothing there reads which firmware was selected beforehand, and nothing selects a row afterwards. The reload probably empties the list box before filling it again, so an earlier pick goes with it.

The loss matters because of how ok_Click treats a missing selection. With a version chosen and idxMmap at -1, it reloads the targets, takes firmList.Count - 1 and returns that row's firmware. That default is reasonable, but it is applied silently. Someone who picked a firmware and then corrected the version has no sign that the pick is gone, and the dialog closes straight away with a different number.

The result is not cosmetic. The caller copies SelectedFirmware into FIRMWARE_MAJOR_VERSION and uses SelectedMemoryMap to build the item set, so a wrong firmware here goes on into the addressing of the project. I want the choice to be visible before OK, not discovered later.

Take a version 3 that supports firmware 10 and 11, and a version 4 that supports 10, 11 and 12. The user selects version 3, picks 10, then switches to version 4 and presses OK. At present idxMmap is -1, firmList has three entries, idx becomes 2 and the dialog returns 12. With the new behaviour the reload finds "10" among the entries for version 4, selects it, and OK returns 10.

Now take a user who selects version 3 and never touches the firmware list. Today the list shows 10 and 11 with neither highlighted, and OK returns 11. Afterwards 11 is highlighted as soon as the version is chosen, and OK still returns 11. The default itself does not move; it only becomes visible.

The simplest approach would be to read the selected row just before each reload and look for it afterwards. That forgets too much. If the user picks 10, passes through a version without 10 and comes back, the pick would have been replaced by that version's default. So I keep the last firmware the user picked in its own field, pickedFirmware, and leave it alone when a version does not support it.

That requires telling a user's selection from one made by code, since both raise SelectionChanged on memMaplistBox. I set updatingFirmware while the list is refilled and a row is selected, and the new handler returns early when it is set. The flag is cleared in a finally block, because the refill reads table cells and may throw on a bad one. A flag left on would stop picks from being remembered for as long as the window lives.

I store the pick as the text shown in the list rather than as a number. Items.IndexOf then finds it directly, and no Firmware cell has to be converted just because a row was clicked or a version changed. Converting in the handler would move a possible failure on a malformed cell from OK to the click. The price is that two spellings of the same number do not match, in which case the default applies.

The refill and the selection belong together, so both go into one method, ShowFirmwareChoices. It looks for the remembered text first and falls back to firmList.Count - 1. When the version has no compatible firmware that fallback is -1, which is a legal value for SelectedIndex and simply selects nothing. If the same firmware text appears twice for one version, IndexOf takes the first; both rows read the same firmware cell text, and the memory map is looked up from version and firmware, so the result is the same.

With a row normally selected, ok_Click no longer needs three separate ways to arrive at a firmware. It settles the version, makes sure a row is selected, shows the existing message if firmList is empty, and reads the firmware from the selected row. Keeping the old branches would mean the first one, for no chosen version, still took the last row whatever was highlighted. The highlight and the returned value could then disagree, which is exactly what I am trying to remove.

When no version is selected, OK still moves to the last version in the list. Setting SelectedIndex raises the version handler, which fills and selects the firmware, so a second explicit reload is unnecessary. With an empty version list idxFirstVer is -1, and m_verList is still indexed with -1 and throws as it does now. There is one deliberate difference: if the user picked a firmware and then cleared the version, the latest version now keeps that firmware when it supports it.

The firmware row can also be cleared by hand, probably with Ctrl+click. The handler then sees no selected item and pickedFirmware becomes null, which I read as the user withdrawing the pick. ok_Click finds SelectedIndex at -1, calls ShowFirmwareChoices, and the last compatible row is used, the same result as today. Clicking a row that is already highlighted raises no event, so accepting the default that way does not make it a remembered pick; I find that acceptable.

The public surface stays as it is. The caller still builds the window without arguments and reads the same properties, and the message for a version with no firmware keeps its text and leaves the dialog open. What I cannot settle from the code is the layout: the default is the last row, so it still has to be checked that a long list shows the highlighted entry without scrolling.

A test, or a manual pass if the window is hard to drive, should pin down four cases: a pick that survives a switch to a version supporting it, a pick that gives way to the last row and returns when the user goes back, a cleared row that ends in the default, and a version without firmware that shows the message and does not close. In every successful case the highlighted entry and SelectedFirmware should agree.

@@ -48,6 +48,16 @@
         /// FirmwareCompatibilityTable row key of the firmware shown at index i.
         /// </summary>
         private List<int> firmList;
+        /// <summary>
+        /// Text of the firmware entry the user last picked, or null when there is no pick. It is
+        /// kept when the version changes, so the same firmware can be selected again.
+        /// </summary>
+        private string pickedFirmware;
+        /// <summary>
+        /// True while ShowFirmwareChoices changes memMaplistBox, so that its own changes are not
+        /// taken for a pick by the user.
+        /// </summary>
+        private bool updatingFirmware;
 
         /// <summary>
         /// Get the block version from this window
@@ -89,6 +99,7 @@
             // The handler is attached after the list is filled, so firmware loading starts only
             // once a version is actually selected.
             listBoxVersions.SelectionChanged += new SelectionChangedEventHandler(listBoxVersions_SelectionChanged);
+            memMaplistBox.SelectionChanged += new SelectionChangedEventHandler(memMaplistBox_SelectionChanged);
         }
 
         /// <summary>
@@ -167,6 +178,49 @@
                     firmList.Add(Convert.ToInt16(i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reload the firmware list for selectedVersion and select the entry that OK will use: the
+        /// user's last pick if this version supports it, otherwise the last compatible firmware.
+        /// </summary>
+        private void ShowFirmwareChoices()
+        {
+            updatingFirmware = true;
+            try
+            {
+                LoadAvailableFirmwareTargets();
+                int idx = -1;
+                if (pickedFirmware != null)
+                {
+                    idx = memMaplistBox.Items.IndexOf(pickedFirmware);
+                }
+                // Defaults to the last compatible firmware in table key order. With no compatible
+                // row this is -1, which selects nothing.
+                if (idx == -1)
+                {
+                    idx = firmList.Count - 1;
+                }
+                memMaplistBox.SelectedIndex = idx;
+            }
+            finally
+            {
+                updatingFirmware = false;
+            }
+        }
+
+        /// <summary>
+        /// Remember the firmware the user picked, or forget it when the user clears the selection
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void memMaplistBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (updatingFirmware)
+            {
+                return;
+            }
+            pickedFirmware = memMaplistBox.SelectedItem as string;
         }
 
         /// <summary>
@@ -335,58 +389,35 @@
             // With an empty version list this is -1, and m_verList[-1] throws; the default path
             // needs at least one version loaded.
             int idxFirstVer = listBoxVersions.Items.Count-1;
-            int idxMmap = memMaplistBox.SelectedIndex;
             // If user selects no version, default to the latest version
             if (idxverList == -1)
             {
-                selectedVersion = m_verList[idxFirstVer];
-                // Setting SelectedIndex raises SelectionChanged, which already reloads the
-                // firmware targets and starts the animation before the explicit reload below.
+                // Setting SelectedIndex raises SelectionChanged, which loads the firmware targets,
+                // selects one of them and starts the animation.
                 listBoxVersions.SelectedIndex = idxFirstVer; // default to last
-                    LoadAvailableFirmwareTargets();
-                // Defaults to the last compatible firmware in table key order. With no compatible
-                // row, the user is told and the dialog stays open.
-                if (firmList.Count == 0)
-                {
-                    MessageBox.Show("No compatible firmware found for this version.");
-                    return;
-                }
-                int idx = firmList.Count - 1;
-                // firmList holds row keys, so the firmware text is read back from that row's
-                // Firmware column. In the example, idx 1 gives key 2, firmware 11, and memory map
-                // 4.
-                selectedFirmware = Convert.ToInt16(GlobalVariables.FirmwareCompatibilityTable[firmList[idx]][fVal]);
-                selectedMemoryMap = getMemMapfromBlockandFirm(selectedVersion, selectedFirmware);
-                // Setting DialogResult closes the modal dialog with a true result.
-                DialogResult = true;
-                return;
-            }
-            // Otherwise take user selection
+                idxverList = idxFirstVer;
+            }
             
             selectedVersion = m_verList[idxverList];
-            // No firmware picked: the last compatible row is used, reloaded here so firmList
-            // matches the version just read.
-            if (idxMmap == -1)
-            {
-                LoadAvailableFirmwareTargets();
-                if (firmList.Count == 0)
-                {
-                    MessageBox.Show("No compatible firmware found for this version.");
-                    return;
-                }
-                int idx = firmList.Count - 1;
-                selectedFirmware = Convert.ToInt16(GlobalVariables.FirmwareCompatibilityTable[firmList[idx]][fVal]);
-                selectedMemoryMap = getMemMapfromBlockandFirm(selectedVersion, selectedFirmware);
-            }
-            else
-            {
-                // Uses firmList filled by the last SelectionChanged. Its order matches
-                // memMaplistBox because both are built in the same loop.
-                selectedFirmware = Convert.ToInt16(GlobalVariables.FirmwareCompatibilityTable[firmList[idxMmap]][fVal]);
-                // The memory map is always derived from the table, never chosen directly, and is 0
-                // if no row pairs this version and firmware.
-                selectedMemoryMap = getMemMapfromBlockandFirm(selectedVersion, selectedFirmware);
-            }
+            // The user may have cleared the firmware row; the default is then selected again.
+            if (memMaplistBox.SelectedIndex == -1)
+            {
+                ShowFirmwareChoices();
+            }
+            // With no compatible row, the user is told and the dialog stays open.
+            if (firmList.Count == 0)
+            {
+                MessageBox.Show("No compatible firmware found for this version.");
+                return;
+            }
+            // firmList holds row keys in the order of memMaplistBox, so the firmware text is read
+            // back from that row's Firmware column.
+            int rowKey = firmList[memMaplistBox.SelectedIndex];
+            selectedFirmware = Convert.ToInt16(GlobalVariables.FirmwareCompatibilityTable[rowKey][fVal]);
+            // The memory map is always derived from the table, never chosen directly, and is 0
+            // if no row pairs this version and firmware.
+            selectedMemoryMap = getMemMapfromBlockandFirm(selectedVersion, selectedFirmware);
+            // Setting DialogResult closes the modal dialog with a true result.
             DialogResult = true;
         }
 
@@ -404,7 +435,7 @@
                 return;
             }
             selectedVersion = m_verList[t];
-            LoadAvailableFirmwareTargets();
+            ShowFirmwareChoices();
             listBoxVersions.SelectedIndex = t;
             // TryFindResource returns null when "memMapAnimation" is not defined, and Begin would
             // then throw, so the resource must exist.
